The paged supplier list, the plain supplier list and the supplier detail call all take their filters as raw JSON text. The key names exist only in the parameter comments, with mixed casing such as ShopID, keyword and isstar, so every caller has to spell them by hand and escape user-typed search text itself. A mistyped key or a quote in the keyword goes out unnoticed. Callers should be able to get correct query text for these three calls from plain values, with unset filters left out. The existing calls must keep working exactly as they do now.

The three query methods here share one awkward argument. BaseSupplierPageList, BaseSupplierList and BaseSupplierInfo all take a string called queryJson and hand it to Post as it stands. The only description of what belongs in that string is the param comment. For the paged list it names ShopID, keyword, IsAsc, Sort, isstar and CategoryId; for the other two it names Id. Nothing in the code connects those words to what a caller writes.

That leaves two ways to go wrong, and the compiler catches neither. The first is the key names: isstar is all lower case, IsAsc is not, ShopID ends in a capital D and CategoryId does not. A caller who writes IsStar sends a well-formed object with a key the comment never mentions, and this class forwards it. What the server does with an unknown key I can only infer, but it probably ignores it and returns an unfiltered list, which looks like a working screen with wrong rows.

The second is the keyword, which is probably text typed into a search box. Suppose someone searches for 3" pipe. A caller who glues strings together produces {"keyword":"3" pipe"}, which is not valid JSON, and the present method passes it on. With the new code the same keyword gives {"keyword":"3\" pipe"}, which parses back to the text that was typed. Backslashes get the same treatment, and control characters such as a tab become a four-digit unicode escape, so a tab is written as \u0009.

I want the key names to live in code once, next to the calls that use them. The shape I settle on is two public static methods that return the text: BuildPageListQuery for the paged list, and BuildIdQuery for the two calls that take only an Id. Their result goes straight into the existing queryJson parameter, so the request methods themselves need no new behaviour.

The obvious alternative is a set of new request methods with typed parameters. I decide against it for two reasons. Each request method sends its own MethodBase from reflection, and that value is what tells operations apart, so a new method that posted for itself would present an identity the receiving side probably does not know. Overloads under the existing names are also risky, because if the request tool looks a method up by name alone, a second one could make that lookup ambiguous. Static builders avoid both, since they send nothing.

There is a further benefit to returning a string. The class exists so that callers can depend on ISupplierBusiness, and typed request methods added only to the class would be out of reach for anyone holding the interface. A built string can be passed through the interface method unchanged. The cost is that such a caller has to name SupplierBusiness once to build the text, and I say in the class summary that the builders are not part of the interface.

For filters that are not set, I leave the key out entirely instead of writing null or an empty string. Every parameter of BuildPageListQuery is optional, the numeric ones are nullable, and an empty keyword counts as not set. With no arguments the result is {}. A zero is a real value, though, and must survive: shopId 7 with isStar 0 gives {"ShopID":7,"isstar":0}. Testing HasValue rather than comparing with zero is what keeps a search on isstar 0 possible.

The sort direction needs care. The comment pairs 正序 with desc and 降序 with asc, which reads as the reverse of the usual meaning. I do not know which side is the mistake, and a boolean parameter would force me to pick one. So isAsc stays a string and is written as given, and the new comment says so. Callers who already know which word gives them the order they want can keep using it.

IDs are written as bare JSON numbers, so BuildIdQuery(42) gives {"Id":42}. I use long for the supplier ID and for the shop and category IDs, on the inference that they share one ID type. Whether the server reads a number and a quoted number alike still has to be checked; probably it does, since it only needs the value. I format with the invariant culture so that the client's regional settings cannot change the sign character.

I write the JSON by hand with a StringBuilder. The objects are flat, with at most six members, and hold only numbers and strings, so the whole job is a comma rule and an escaping rule. Bringing in a serializer would mean a reference the project may not have. The comma rule relies on the builder starting with the opening brace: any length above one means a member is already there. Besides that, the header comment says each method passes its own MethodBase, which stops being true once the builders exist, so it needs rewording, and the three queryJson comments should point to the matching builder.

Tests can stay on the builders, since they are pure functions. They should pin the exact key spelling and member order with all six filters set, the {} result for no filters, the omission of an empty keyword, and the survival of isStar 0. One case each for a quote, a backslash and a tab in the keyword covers the escaping, and a single ID case covers BuildIdQuery. The existing request methods keep their signatures and bodies, so a hand-written queryJson string still goes out as before.

@@ -1,12 +1,15 @@
 /*
  * Forwards supplier-archive operations to RequestTool.Instance.Post: add, edit, batch stop, start
- * and remove, a paged list, a plain list and detail info. Each method passes its own MethodBase
+ * and remove, a paged list, a plain list and detail info. The static Build methods only
+ * assemble queryJson text and send nothing; every request method passes its own MethodBase
  * from reflection followed by its arguments. Several methods share identical argument lists, so
  * the MethodBase is what tells them apart in the values Post receives. No fields are kept, so
  * calls are independent of each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using OBTEDEX.WindowsPOS.CommomData;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
@@ -17,7 +20,8 @@
 namespace OBTEDEX.WindowsPOS.WebBussiness {
     /// <summary>
     /// Implements ISupplierBusiness, so callers can depend on the interface instead of this
-    /// forwarding class.
+    /// forwarding class. The static query builders are not part of the interface; the text they
+    /// return can be passed to its queryJson parameters.
     /// </summary>
     public class SupplierBusiness : ISupplierBusiness {
 
@@ -79,7 +83,7 @@
         /// 供应商管理_分页列表
         /// </summary>
         /// <param name="pagination">分页对象（页码）</param>
-        /// <param name="queryJson">组织机构ID：ShopID（在左树中筛选）；搜索值：keyword(String)；排序方式：String IsAsc（正序desc|降序asc）；排序字段：String Sort（默认CreateDate）；是否启用：int isstar；供应商分类：CategoryId</param>
+        /// <param name="queryJson">组织机构ID：ShopID（在左树中筛选）；搜索值：keyword(String)；排序方式：String IsAsc（正序desc|降序asc）；排序字段：String Sort（默认CreateDate）；是否启用：int isstar；供应商分类：CategoryId；可用BuildPageListQuery生成</param>
         /// <returns>结果</returns>
         public AjaxResult<PaginationResult<base_supplierEntity>> BaseSupplierPageList(Pagination pagination, string queryJson) {
             // Pagination and the raw queryJson string go out unchanged, in declared order.
@@ -88,7 +92,7 @@
         /// <summary>
         /// 供应商管理_供应商列表
         /// </summary>
-        /// <param name="queryJson">供应商ID：Id</param>
+        /// <param name="queryJson">供应商ID：Id；可用BuildIdQuery生成</param>
         /// <returns>供应商列表</returns>
         public AjaxResult<IEnumerable<base_supplierEntity>> BaseSupplierList(string queryJson) {
             // Returns the full sequence rather than one page, and queryJson is passed unparsed.
@@ -97,12 +101,76 @@
         /// <summary>
         /// 供应商细信息
         /// </summary>
-        /// <param name="queryJson">供应商ID：Id</param>
+        /// <param name="queryJson">供应商ID：Id；可用BuildIdQuery生成</param>
         /// <returns>供应商细信息</returns>
         public AjaxResult<IEnumerable<SupplierInfoViewModel>> BaseSupplierInfo(string queryJson) {
             // Uses the same queryJson argument as BaseSupplierList, but the result comes back as
             // SupplierInfoViewModel items rather than entities.
             return RequestTool.Instance.Post<AjaxResult<IEnumerable<SupplierInfoViewModel>>>(System.Reflection.MethodBase.GetCurrentMethod(), queryJson);
         }
+        /// <summary>
+        /// 生成BaseSupplierPageList的queryJson，未传或为空的条件不写入
+        /// </summary>
+        /// <param name="shopId">组织机构ID：ShopID</param>
+        /// <param name="keyword">搜索值：keyword</param>
+        /// <param name="isStar">是否启用：isstar</param>
+        /// <param name="categoryId">供应商分类：CategoryId</param>
+        /// <param name="sort">排序字段：Sort</param>
+        /// <param name="isAsc">排序方式：IsAsc（原样写入）</param>
+        /// <returns>queryJson</returns>
+        public static string BuildPageListQuery(long? shopId = null, string keyword = null, int? isStar = null, long? categoryId = null, string sort = null, string isAsc = null) {
+            StringBuilder json = new StringBuilder("{");
+            AppendNumber(json, "ShopID", shopId);
+            AppendText(json, "keyword", keyword);
+            AppendNumber(json, "isstar", isStar);
+            AppendNumber(json, "CategoryId", categoryId);
+            AppendText(json, "Sort", sort);
+            AppendText(json, "IsAsc", isAsc);
+            return json.Append('}').ToString();
+        }
+        /// <summary>
+        /// 生成BaseSupplierList和BaseSupplierInfo的queryJson
+        /// </summary>
+        /// <param name="supplierId">供应商ID：Id</param>
+        /// <returns>queryJson</returns>
+        public static string BuildIdQuery(long supplierId) {
+            StringBuilder json = new StringBuilder("{");
+            AppendNumber(json, "Id", supplierId);
+            return json.Append('}').ToString();
+        }
+
+        private static void AppendNumber(StringBuilder json, string name, long? value) {
+            // Zero is a real filter value, so only a missing value is skipped.
+            if (value.HasValue) {
+                AppendName(json, name);
+                json.Append(value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AppendText(StringBuilder json, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            AppendName(json, name);
+            json.Append('"');
+            foreach (char c in value) {
+                if (c == '"' || c == '\\') {
+                    json.Append('\\').Append(c);
+                } else if (c < ' ') {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                } else {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
+        }
+
+        private static void AppendName(StringBuilder json, string name) {
+            // The text starts with the opening brace, so a longer one already holds a member.
+            if (json.Length > 1) {
+                json.Append(',');
+            }
+            json.Append('"').Append(name).Append("\":");
+        }
     }
 }
